The fraction collector tests check queued commands as one long list at the end of a test, or by picking out the last entry. When one step goes wrong, the failure is a list mismatch and the reader has to count entries to find which click, reply or stop caused it. A timed-out wait is passed over silently, and the test carries on. Each step should instead be followed directly by the exact commands it is expected to queue, and should fail right there. Nothing checked today may be lost, including stray or extra commands.

These tests read the collector's behaviour from what piles up in the link's queue. The queue only grows, and Sent always decodes all of it from the start. A check made halfway through a test therefore has to repeat everything that came before or reach for one entry. The present code does the second once, in the plan test, and there and in the location form test it otherwise postpones the comparison to the end of the test.

The location form test shows the cost best. It clicks the buttons at indexes 0, 3, 2 and 6 in a foreach, and only after the form's block has ended does it compare four commands. The link between index 3 and the jog command exists only by position in two separate arrays. The comment admits this when it says the expected list follows the click order.

Suppose the form's buttons shift so that index 3 becomes the vial button. Under the present lines all four clicks run, and the comparison then reports that the second entry is "^FCTubeST1A01$" instead of "^FCMotorST+000120/-000045$". I have to count along the array to learn that the second click is the wrong one. With the expectation placed after each click, the test stops directly below btns[3].PerformClick(), and the line itself names the jog command. An exception in the last click is also less harmful, because today it would hide the result of the three clicks before it.

The collection plan has a different weakness. It calls WaitSent(4), throws the returned list away and goes straight on to StopSeq. The polling loop deliberately does not throw on timeout, on the grounds that the caller's assertion reports the difference. At this spot no assertion looks at the result until after the stop has changed the queue.

Take a run where valve off never comes. After about five seconds the queue holds "^FCTubeST1A01$" and "^FCValveST11$". The present test then stops the plan, and the final comparison finds "^FCWasteST$" where it expects "^FCValveST10$". That reads as if the plan jumped to waste, when in truth it stalled. In the new form the wait for the three plan commands fails by itself, showing one command where three are expected, and StopSeq is never reached to blur the picture.

The cure is to remember how many commands have been matched and to compare only the rest. A counter in the test class is enough, since xUnit creates a new instance for every test and the count starts at zero each time. AssertQueued skips the matched commands, compares everything that remains with what the step should have queued, and moves the count forward. Because it compares the whole remainder and not just a prefix, an extra command still fails the test, either at that step or at the next check.

I considered emptying the queue after each check. That would make the count unnecessary, but it means altering the link's own queue from the test, possibly while the plan is still writing to it. Skipping over entries leaves the queue as the controller built it, and Sent keeps its meaning. I also considered a plain loop over pairs of index and command in the form test, but it would help only that one test and would do nothing for the timed plan.

Waiting and not waiting have to remain separate. It is tempting to let every check poll, but connection, the button clicks and the stop are compared immediately today. If those checks began to tolerate a command that arrives seconds late, they would be looser than they are now. So WaitQueued polls for the matched count plus the expected number and then hands over to AssertQueued, and only the two places in the plan test that wait today use it.

In the plan I keep valve on, valve off and the move to the next vial in one expectation. Splitting them would look neater, but the plan runs on its own clock and each vial lasts 0.3 seconds. A slow machine could find valve off already queued when the test looks for valve on alone, and the strict remainder comparison would then fail a correct run. Matching the three together gives the same tolerance as the present wait for four commands in total.

Moving the comparison inside the form's block would lose one thing: today it happens after the block has ended, so a command queued while the form goes away is caught. I keep that with an AssertQueued without arguments after the block. With no expected commands the remainder has to be empty, which is exactly the needed statement. The same call before the first click says that opening the form and setting the jog values queues nothing. The present full list already implies that, but would blame it on the home button.

The jog values 120 and -45 stay set before any click, as now. Setting them just before the jog click would read a little better, but it would change the order in which the form is driven, and I do not want to alter what the test exercises. The buttons are still found by index, so the comment about their order stays, without the sentence about the expected list, which stops being true.

For the bench form and the connection test the gain is smaller, but they should use the same wording as the others. The bench test gets an empty check before its write button is clicked, so a command written by opening the form or filling in the fields is not mistaken for the button's work. The connection test still demands the model query followed by the rack query, immediately and with nothing else. I add no check after its replies, because the present test makes no claim about the queue at that point.

WaitSent loses its return value, since its only remaining use is to wait. Its comment has to follow: on timeout it simply returns, and the caller's check reports what is missing. The polling interval and the limit of 100 rounds remain as they are. The opening comment of the file also describes the checks as sequences, so I bring it in line with the step-by-step reading.

One consequence shows only in a failing run: if the three plan commands do not arrive, the test ends before StopSeq, so the plan is probably still active when the test is reported as failed. That is already the case when the very first move is wrong today. Stopping in a finally block would need care not to queue the waste command twice, so I leave it out. On a passing run every command string in these tests is still compared, in the same order, and the total length of the queue is still pinned wherever it is pinned now.

@@ -2,9 +2,10 @@
  * Tests drive the FC fraction collector over a QCom link that only queues. Commands the collector
  * writes are read back as ASCII text, and device replies go straight into Protocol_FC through
  * Reply. xUnit builds a new class instance for each test, so every test starts with an empty queue
- * and an unconnected collector. Connection, the time-based collection plan and the location form
- * are each checked by the exact command sequence they queue. The bench form is checked the same
- * way and also by the reply text it shows, and the XML service by a DataSet round trip.
+ * and an unconnected collector. For connection, the time-based collection plan, the location form
+ * and the bench form, the steps that queue commands are followed by the exact commands expected
+ * from them, so a failure points at the step that caused it. The bench form is also checked by the
+ * reply text it shows, and the XML service by a DataSet round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,14 @@
             /// so the result compares directly with expected "^...$" strings.
             /// </summary>
             public List<string> Sent() { return sendQueue.ToArray().Select(c => Encoding.ASCII.GetString(((Cmd)c).Data)).ToList(); }
-            public List<string> WaitSent(int n)
+            /// <summary>
+            /// Polls every 50 ms, at most 100 times (about 5 s), until n commands are queued. On
+            /// timeout it simply returns instead of throwing, so the caller's assertion reports
+            /// what is missing.
+            /// </summary>
+            public void WaitSent(int n)
             {
-                // Polls every 50 ms, at most 100 times (about 5 s), until n commands are queued.
-                // On timeout it returns whatever is there instead of throwing, so the caller's
-                // assertion reports the difference.
                 for (int i = 0; i < 100 && sendQueue.Count < n; i++) Thread.Sleep(50);
-                return Sent();
             }
         }
 
@@ -73,6 +75,10 @@
         readonly Protocol_FC proto = new Protocol_FC();
         readonly InstruManage ins = new InstruManage(new WinInstru("0", "LC"), null);
         readonly FCollector_FC fc;
+        /// <summary>
+        /// How many commands at the head of the queue earlier checks have already matched.
+        /// </summary>
+        int matched;
 
         public PluginFCTests()
         {
@@ -87,12 +93,34 @@
         /// </summary>
         void Reply(string frames) { proto.Resolve(Encoding.ASCII.GetBytes(frames)); }
 
+        /// <summary>
+        /// Checks that exactly these commands, in this order, have been queued since the last
+        /// check. Everything not yet matched is compared, so an extra command fails as well, and a
+        /// call without arguments states that nothing new has been queued. It does not wait.
+        /// </summary>
+        void AssertQueued(params string[] commands)
+        {
+            List<string> unmatched = com.Sent().Skip(matched).ToList();
+            Assert.Equal(commands, unmatched);
+            matched += commands.Length;
+        }
+
+        /// <summary>
+        /// The same check for commands that a running plan queues in its own time: first waits
+        /// until as many new commands as expected are there, or until the wait runs out.
+        /// </summary>
+        void WaitQueued(params string[] commands)
+        {
+            com.WaitSent(matched + commands.Length);
+            AssertQueued(commands);
+        }
+
         [Fact]
         public void Connect_AsksModelAndRacks_AndOnlyModel0256Connects()
         {
             fc.InitComConn(true);
             // Connecting queues exactly two queries, model first and then racks.
-            Assert.Equal(new[] { "^FCModelRD$", "^FCIDRD$" }, com.Sent());
+            AssertQueued("^FCModelRD$", "^FCIDRD$");
             Reply("^FCModel0255$");
             // A model reply other than 0256 leaves the collector unconnected, and CheckConnect
             // throws.
@@ -111,15 +139,17 @@
             // to the next vial within the test's wait.
             FCollectSeqData row = new FCollectSeqData { StartTime = 0, EndTime = 5, Param = new FCollectSeqParam { Mode = 0, TimeMin = 0.005f } };
             fc.StartSeq(new List<FCollectSeqData> { row }, "1A01", "1A02", 1f, 10f, 0f, false);
-            Assert.Equal("^FCTubeST1A01$", com.WaitSent(1).Last());
+            WaitQueued("^FCTubeST1A01$");
             // Nothing past the first move is queued until this acknowledgement with a position
             // arrives.
             Reply("^FCTubeSTOK/FCTube1A01X00100Y00200$");
-            // Waits for the move, valve on, valve off and next-vial move; StopSeq then adds the
-            // waste command as the fifth entry.
-            com.WaitSent(4);
+            // Valve on, valve off and the next-vial move follow without a further reply. They are
+            // matched together because the plan keeps running: a look for valve on alone could
+            // already find valve off behind it.
+            WaitQueued("^FCValveST11$", "^FCValveST10$", "^FCTubeST1A02$");
+            // Stopping adds the waste command and nothing else.
             fc.StopSeq();
-            Assert.Equal(new[] { "^FCTubeST1A01$", "^FCValveST11$", "^FCValveST10$", "^FCTubeST1A02$", "^FCWasteST$" }, com.Sent());
+            AssertQueued("^FCWasteST$");
         }
 
         [Fact]
@@ -133,13 +163,29 @@
                 List<NumericUpDown> nuds = f.Controls.OfType<NumericUpDown>().ToList();
                 nuds[0].Value = 120;
                 nuds[1].Value = -45;
+                // Opening the form and setting the jog values queues nothing by itself.
+                AssertQueued();
+
                 // Buttons are picked by their index in Controls, so the order the form adds them
-                // decides which is home, jog, vial and calibration. The expected list below
-                // follows this click order.
-                foreach (int i in new[] { 0, 3, 2, 6 }) btns[i].PerformClick();
+                // decides which is home, jog, vial and calibration.
+                // Home.
+                btns[0].PerformClick();
+                AssertQueued("^FCHomeST$");
+
+                // Jog: the values 120 and -45 are written signed and zero-padded to six digits.
+                btns[3].PerformClick();
+                AssertQueued("^FCMotorST+000120/-000045$");
+
+                // Vial.
+                btns[2].PerformClick();
+                AssertQueued("^FCTubeST1A01$");
+
+                // Calibration.
+                btns[6].PerformClick();
+                AssertQueued("^FCDiagonalST000$");
             }
-            // The jog values 120 and -45 are written signed and zero-padded to six digits.
-            Assert.Equal(new[] { "^FCHomeST$", "^FCMotorST+000120/-000045$", "^FCTubeST1A01$", "^FCDiagonalST000$" }, com.Sent());
+            // Closing the form queues nothing more.
+            AssertQueued();
         }
 
         [Fact]
@@ -155,8 +201,10 @@
                 c("tbWriteParam0")[0].Text = "1";
                 c("tbWriteParam1")[0].Text = "B";
                 c("tbWriteParam2")[0].Text = "3";
+                // Opening the form and filling in the fields writes nothing; only the button does.
+                AssertQueued();
                 ((Button)c("btnWrite")[0]).PerformClick();
-                Assert.Equal(new[] { "^FCTubeST1B03$" }, com.Sent());
+                AssertQueued("^FCTubeST1B03$");
 
                 // The reply goes into the form's own protocol, and its text has to appear in the
                 // receive box.
